The TCP carrier only works when the configured remote address is a literal IP. Given a host name, every connection attempt fails and is retried forever, so equipment whose IP changes needs its configuration edited each time.

Please let the remote address be either a literal IP or a host name. A name should be looked up afresh for each attempt, and one with several IPv4 addresses must not stay stuck on a dead one. Literal addresses and the 500 ms retry pause must stay as they are, and a blank address must still never connect.

Every connection attempt passes networkAddressRemote straight to IPAddress.Parse, and the comment on the field says as much: the string has to be a literal, and anything Parse rejects fails and is retried forever. The catch block sets isOpen to false, sleeps 500 ms and goes round again, so a host name is never treated as a configuration mistake. It simply looks like an endpoint that is always down. The carrier is built from the driver's NetworkAddressRemote, so a name set there reaches this field unchanged, and the gap can be closed here without altering how the carrier is constructed.

Literals have to come first. I keep the literal path as the opening step, using IPAddress.TryParse, and return whatever it gives. For the field's default, "0.0.0.0", the present lines produce that address and so do the new ones, with no lookup involved. An IPv6 literal parses today and is then handed to a socket created with AddressFamily.InterNetwork, which cannot connect to it. I return it untouched as well, so that case keeps failing inside the same catch rather than acquiring a new meaning.

For "localhost" the two versions part ways. Today Parse throws a FormatException, the thread sleeps, and the next attempt does exactly the same. With the new lines TryParse returns false, Dns.GetHostAddresses supplies the addresses, and the IPv4 loopback is what normally goes into the endpoint. I filter the answer to InterNetwork because the socket is IPv4 only; otherwise an IPv6 entry at the front of the list would waste an attempt. If nothing remains after filtering, I throw a SocketException with NoData, which lands in the existing catch like any other failure.

A blank address needs explicit care. Parse rejects an empty string, so today it never connects. Dns.GetHostAddresses, however, answers an empty name with the addresses of the local machine, so a missing setting would quietly turn into a link to whatever listens on that port locally. I reject blank strings before the lookup with a FormatException, the same type Parse throws for an empty string, and the retry loop handles it as before.

The next question is what to do when a name has several addresses. The obvious shape is an inner loop that tries them all within one attempt, but it fits badly here. The 500 ms pause sits in the catch, once per failure, and closing the port relies on the thread noticing stopReconnectThread soon. An inner loop would move to another address the instant the port's socket is closed under it, possibly before the flag is set, and each dead address would add its own connect timeout to the time ClosePort spends in Join.

So I use one address per attempt and let failures choose the next. A counter goes up in the catch, and the lookup result is indexed by that counter modulo the number of candidates. With two candidates, zero failures picks the first, one failure picks the second, and two failures picks the first again. A literal never consults the counter. I do not reset it after a success, so a reconnect begins at the position that last worked, provided the resolver returns the same order.

A resolver may shuffle its answers between lookups, and then the rotation is not a strict tour of every address. I accept that. The alternative is to hold on to one answer until it is used up, which means keeping stale addresses and clearing them whenever the address property is set. A fresh lookup each time is the very reason for supporting names, and a shuffled list still varies which address is tried.

Where the lookup sits matters more than it first appears. It can take seconds, and ClosePort may run meanwhile. I leave it after the new socket has been stored in the field, exactly where Parse is now. ClosePort then closes that socket, and the later socket.Connect throws into the catch. If I resolved first and created the socket afterwards, the thread could open a fresh connection after ClosePort had already finished with the old one.

Closing the socket does not interrupt the lookup itself, so Join can now wait for a slow resolver as well as for the pause. That is a visible cost for anyone closing the port while a name is being resolved, though literal addresses never pay it. The comment above Join mentions only the 500 ms pause, so it has to name the lookup too, and the field comment that insists on a literal must change as well.

A test should pin down that a listener on the loopback address is reached both through its literal and through "localhost", that a blank address never connects even when something is listening locally on the port, and that ClosePort returns after a name that does not resolve. The rotation is harder to exercise without controlling the resolver, so the modulo selection probably has to be checked by reading it or with a prepared hosts entry.

@@ -26,10 +26,18 @@
 
         
         /// <summary>
-        /// Read by IPAddress.Parse on every attempt, so it must be a literal IP address; a string
-        /// Parse rejects makes each attempt fail and be retried forever.
+        /// Read on every attempt: either a literal IP address or a host name, which is looked up
+        /// again each time. A string that is neither makes each attempt fail and be retried
+        /// forever.
         /// </summary>
         private string networkAddressRemote = "0.0.0.0";
+
+        /// <summary>
+        /// Counts failed attempts and so picks which IPv4 address of a host name the next attempt
+        /// uses. It is kept after a success, so a reconnect starts at the position that worked.
+        /// Only the reconnect thread touches it.
+        /// </summary>
+        private int failedAttempts = 0;
 
 
         private int networkPortRemote;
@@ -101,6 +109,35 @@
         internal override bool IsConnected
         {
             get { return connected; }
+        }
+
+        /// <summary>
+        /// Turns networkAddressRemote into the one address the current attempt uses. A literal is
+        /// returned as it is, without a lookup; for a host name each failed attempt moves on to
+        /// the next IPv4 address. Throws when there is no usable address.
+        /// </summary>
+        private IPAddress ResolveRemoteAddress()
+        {
+            // Read once, because the property can be set while the thread is running.
+            string address = networkAddressRemote;
+
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+                return literal;
+
+            // Dns answers an empty name with the addresses of this machine, so a missing setting
+            // must not get that far.
+            if (string.IsNullOrWhiteSpace(address))
+                throw new FormatException("The remote address is empty.");
+
+            // The socket is IPv4 only, so other address families are of no use here.
+            IPAddress[] candidates = Dns.GetHostAddresses(address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+            if (candidates.Length == 0)
+                throw new SocketException((int)SocketError.NoData);
+
+            return candidates[failedAttempts % candidates.Length];
         }
 
        
@@ -124,7 +161,10 @@
                         if (socket != null)
                             socket.Close();
                         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                        IPAddress ipAddress = IPAddress.Parse(networkAddressRemote);
+                        // The lookup can be slow, so it comes after the new socket is stored: a
+                        // ClosePort in the meantime closes that socket, and Connect below throws
+                        // instead of opening a link nobody closes.
+                        IPAddress ipAddress = ResolveRemoteAddress();
                         
                         IPEndPoint endPoint = new IPEndPoint(ipAddress, networkPortRemote);
                         socket.Connect(endPoint);
@@ -137,6 +177,8 @@
                     catch (Exception exception)
                     {
                         isOpen = false;
+                        // The next attempt uses the next IPv4 address when a host name has several.
+                        failedAttempts++;
                         // Each failure waits 500 ms before the next attempt, so a refused port is
                         // tried about twice a second.
                         Thread.Sleep(500);
@@ -197,8 +239,8 @@
                 // both loops instead of reconnecting the socket just closed.
                 stopReconnectThread = true;
                 waitConnect.Set();
-                // Blocks until the thread's current attempt, including any 500 ms pause, has
-                // finished.
+                // Blocks until the thread's current attempt, including any host name lookup and
+                // any 500 ms pause, has finished.
                 reconnectThread.Join();
                 reconnectThread = null;
                 connected = false;
